The drum popup dialog says nothing when its selection goes wrong. If the list's current value matches no item, matches several, or its row does not sit where its index says, the dialog still opens as usual. Pressing OK with no row selected just closes it. Please have these cases show up as console warnings with enough detail to find the misconfigured list, leaving the selection behaviour itself unchanged.

The dialog keeps two answers to the question of which row is current. In the loop, each item whose text equals drumPopupList.valueString sets go to its row and currentIndex to IndexOf of that text. As the comment above says, with duplicate texts go ends at the last match while currentIndex stays at the first. If nothing matches, neither is set there. No line reports any of this, and OnClick_OK skips the write for a negative currentIndex and then closes through OnClick_BackButton as if it had succeeded. The calling list passes a callback that ignores its argument, so nothing comes to light on that side either.

Take items "10", "20", "10" with the value "10". Today go is the third row and currentIndex is 0, silently. With the new lines the second match logs that several items have the text "10", and once the rows are laid out, assuming the table keeps item order, a further warning says the row is at position 2 while the item index is 0. With the value "40", go is null after the loop; today that passes unnoticed, and now a warning gives the value, the item count and the row count. If OK is pressed while currentIndex is -1, the value is still not written and the dialog still closes, but a warning says so.

I compare the row's position in tableList with currentIndex, and do not rely on the duplicate check alone, because the two can also part when every text is unique. A table that sorts its children, or holds a child that is not one of the items, would probably do it. That comparison has to come after Reposition and GetChildList, since positions mean nothing earlier. For duplicates both warnings can appear, which I accept: one names the cause, the other the effect. Making go and currentIndex agree is tempting, but it would change which row is selected, and that deserves its own decision.

I use Debug.LogWarning because the dialog carries on in every case. Each message carries Title, and the ones from Init pass drumPopupList as context, so selecting the entry in the editor leads to the list at fault and not to the dialog. In OnClick_OK I pass the dialog itself and avoid touching drumPopupList or assuming tableList is filled, because a negative index may well mean that the rows were never built. An unset Title formats as an empty string, so it does no harm. Whether some list legitimately opens with a value outside its items still has to be checked; if so, that warning would be noise there.

A test should pin down that a unique, matching value in item order logs nothing, that an unknown value and a duplicated one each log their warning, and that OK with currentIndex at -1 logs once, leaves valueIndex alone and still closes. It should also confirm that OK with a valid index writes it without any message.

@@ -90,6 +90,11 @@
 				// With duplicate texts, go ends at the last matching row while currentIndex holds
 				// the first match's index.
 				if(p == drumPopupList.valueString){
+					if(go){
+						Debug.LogWarning(string.Format(
+							"UIDialogDrumPopupList \"{0}\": several items have the current text \"{1}\"",
+							Title, p), drumPopupList);
+					}
 					go = item;
 					currentIndex = drumPopupList.items.IndexOf (p);
 				}
@@ -98,6 +103,18 @@
 			table.Reposition();
 			
 			tableList = table.GetChildList();
+			
+			// Row positions and item indices are used interchangeably as valueIndex, so any
+			// disagreement between them is reported here.
+			if(!go){
+				Debug.LogWarning(string.Format(
+					"UIDialogDrumPopupList \"{0}\": current value \"{1}\" matches no item ({2} items, {3} rows)",
+					Title, drumPopupList.valueString, drumPopupList.items.Count, tableList.Count), drumPopupList);
+			} else if(tableList.IndexOf(go.transform) != currentIndex){
+				Debug.LogWarning(string.Format(
+					"UIDialogDrumPopupList \"{0}\": row of \"{1}\" is at position {2} but its item index is {3}",
+					Title, drumPopupList.valueString, tableList.IndexOf(go.transform), currentIndex), drumPopupList);
+			}
 			
 			if(centerOnChild){
 				oldSpringStrength = centerOnChild.springStrength;
@@ -155,6 +172,11 @@
 	{
 		if(0 <= currentIndex){
 			drumPopupList.valueIndex = currentIndex;
+		} else {
+			// The list or the rows may be missing here, so neither is assumed.
+			Debug.LogWarning(string.Format(
+				"UIDialogDrumPopupList \"{0}\": OK pressed with no row selected (index {1}, {2} rows), value not written",
+				Title, currentIndex, tableList != null ? tableList.Count : 0), this);
 		}
 		OnClick_BackButton();
 	}
